The main screen's test face is fixed. Build always serialises the same built-in photo landmarks, and PhotoPoints always produces one rounded face at one size. A test or host that wants to try the test button with a different face, such as the long preset, cannot do it without copying the photo geometry by hand.

Build should optionally accept the test face's landmarks. A photo should be obtainable for any contour size, and the two preset face sizes should be exposed so a photo can match either preset. Today's calls must keep giving exactly today's results.

Today Build takes only the server address. Near the middle of the main-screen wiring it sets main.testFaceInfo to FaceJson(PhotoPoints()). PhotoPoints takes no arguments. It calls FacePoints(62, 72), doubles every point, shifts it by (20, 30) and then lowers the nose tip (index 43) by 6. So the test face that the main screen's test button works with is one specific rounded face, and nothing outside the file can change it. The presets that FaceController compares against are built separately in BuildAvatar from inline numbers: a round contour of 60 by 70 and a long one of 50 by 95. The model itself uses 55 by 80 inside ModelPoints. These sizes are scattered literals with no names.

The program's host calls Build with just the server's address, and a test asks PhotoPoints() for a face and stores it under the name longFace. That name hints at what is missing. The one photo on offer is a rounded face, and there is no way to ask for a long one, or to run the scene's test face as anything but the default. If someone wants the test button to see a face close to the long preset, today they have to reimplement the doubling, the shift and the nose drop themselves. They then have to hope it stays in step with PhotoPoints.

I want three things. First, Build should optionally take the test face as landmarks. Second, PhotoPoints should have an overload taking the contour's half-width and half-height, so a photo can be made for any face shape. Third, the preset sizes should be named and public, so that PhotoPoints(AppScene.longFace.x, AppScene.longFace.y) gives a photo whose contour is the long preset's. The no-argument PhotoPoints stays. It simply forwards to the new overload with the default 62 by 72, so the existing test keeps getting exactly the array it gets now.

For Build I use an optional parameter, Vector2[] testFace = null, rather than a second overload. The host's call with one string still compiles and binds the same way, and a null testFace falls back to PhotoPoints(). A second overload would duplicate the long method's entry point for no gain. I also considered taking the JSON string directly. But FaceJson already owns the format, and landmarks are what PhotoPoints returns. Taking points keeps the stored format in one place and means callers cannot hand the scene malformed JSON.

The length of testFace matters. FaceJson reads names from facePoints by index. An array longer than 44 would throw an index error in the middle of Build. A shorter one would quietly produce a face missing points that FaceController probably expects by name. So Build refuses any testFace whose length is not facePoints.Length. It does this before PlayerLoop.BeginScene, so a bad argument never leaves a half-built scene with BeginScene called and EndScene not. The exception is an ArgumentException naming the parameter. I write it as System.ArgumentException rather than adding using System. The file relies on the bare name Object meaning UnityEngine.Object, in Object.Instantiate and in the "is Object obj" test inside On, and importing System would make that name ambiguous.

FaceJson runs inside Build, so the JSON is fixed at build time. A caller who changes its array afterwards does not change the scene. I say so in the comment beside the assignment, because it is the question a reader would ask next.

For PhotoPoints(float rx, float ry) I refuse sizes that are zero or negative with an ArgumentOutOfRangeException. Contour would happily compute with a negative radius, but the result mirrors the contour's sides. contour_left and contour_right would then swap places, which is never a face. This check applies only to the new overload. The no-argument form passes 62 and 72 and cannot hit it.

The photo transform itself becomes three named values. photoScale is 2, photoShift is (20, 30) and photoNoseDrop is 6. The loop computes x * photoScale + photoShift.x and the same for y, which is exactly what the literals did. I keep these private, since they describe how this file fakes a photograph and not anything a caller should set. The preset sizes become public static readonly fields, roundFace at (60, 70) and longFace at (50, 95). BuildAvatar's two SampleFaceInfo entries read from them, so the presets and any photo made to match them cannot drift apart. The model's 55 by 80 becomes a private modelFace field used by ModelPoints, so all of the face sizes sit together next to the feature table.

The value of making roundFace and longFace public is that a caller can express "a photo like the long preset" without knowing that the preset is 50 by 95. I keep the preset descriptions, the values 0.2 and 0.8, and the centre (100, 110) exactly as they are. The comment above the presets changes to name the fields and not the bare numbers.

Here is one example under both versions. PhotoPoints() today gives a chin of Contour's (100, 110 + 72) = (100, 182), which becomes (220, 394), and a nose tip of (100, 125), which becomes (220, 280) and then (220, 286). Under the new lines PhotoPoints() calls PhotoPoints(62, 72). It computes 100 * 2 + 20 = 220 and 182 * 2 + 30 = 394 for the chin, and (220, 280) lowered by 6 to (220, 286) for the nose tip, so the results are identical. PhotoPoints(longFace.x, longFace.y) gives a chin at (100, 205), so (220, 440). The nose tip is still (220, 286), because points 19 to 43 come from featureXY and do not depend on the contour size.

Here is a second example. Build(address) today and Build(address) after the change both set testFaceInfo to the JSON of PhotoPoints(), beginning {"contour_chin":{"x":220,"y":394}. Build(address, PhotoPoints(50, 95)) gives JSON beginning {"contour_chin":{"x":220,"y":440}. Build(address, new Vector2[43]) throws an ArgumentException before any object is made. Today there is no way to pass a face at all.

Nothing else in the scene depends on the test face. The field is assigned once, and no other wiring reads the photo geometry, so the rest of Build needs no changes. FaceJson keeps its behaviour, including its index error for arrays longer than 44, because its own callers may pass partial arrays deliberately. Only Build insists on a full face.

A test should pin down several things. PhotoPoints() still returns the same 44 points, with the chin at (220, 394) and the nose tip at (220, 286). PhotoPoints(longFace.x, longFace.y) has a chin at (220, 440) and contour points that differ from the default while points 19 to 43 match it. PhotoPoints(0, 72) and PhotoPoints(62, -1) throw. Build with a 43-point or 45-point face throws and leaves no scene begun. Build with a valid custom face puts that face's values into main.testFaceInfo.

@@ -46,15 +46,42 @@
 			100, 135, 92, 105, 83, 128, 88, 133, 108, 105, 112, 133, 117, 128, 95, 134, 100, 125 };
 
 		/// <summary>
+		/// The half-width and half-height, in model pixels, of the round preset face's contour.
+		/// Pass them to PhotoPoints to get a test photo whose contour matches that preset.
+		/// </summary>
+		public static readonly Vector2 roundFace = new Vector2(60, 70);
+		/// <summary>
+		/// The half-width and half-height of the long preset face's contour, narrower and taller
+		/// than the round one. Pass them to PhotoPoints for a long test face.
+		/// </summary>
+		public static readonly Vector2 longFace = new Vector2(50, 95);
+		// The model's own contour, and the default test photo's, a rounder face than the model's.
+		static readonly Vector2 modelFace = new Vector2(55, 80);
+		static readonly Vector2 defaultPhotoFace = new Vector2(62, 72);
+		// A photo is the face scaled by photoScale and shifted by photoShift, with the nose tip
+		// photoNoseDrop pixels lower still.
+		const float photoScale = 2f;
+		static readonly Vector2 photoShift = new Vector2(20, 30);
+		const float photoNoseDrop = 6f;
+
+		/// <summary>
 		/// This holds the UI Root made by the latest Build. Each call to Build replaces it.
 		/// </summary>
 		static GameObject uiRoot;
 
 		/// <summary>
 		/// Builds the scene with the server at apiAddress ("127.0.0.1:port"); Awake runs at the end.
-		/// </summary>
-		public static void Build(string apiAddress)
-		{
+		/// The main screen's test face is testFace when given, and PhotoPoints() otherwise. A given
+		/// testFace must hold one point per face point name, in the same order as PhotoPoints.
+		/// </summary>
+		public static void Build(string apiAddress, Vector2[] testFace = null)
+		{
+			// A test face of the wrong length is refused here, before BeginScene, so a bad face
+			// never leaves a half-built scene behind.
+			if (testFace != null && testFace.Length != facePoints.Length) {
+				throw new System.ArgumentException("The test face needs " + facePoints.Length +
+					" points, one per face point name, but has " + testFace.Length + ".", "testFace");
+			}
 			// Every object, field and callback below is set up between BeginScene and the EndScene
 			// call at the bottom of this method. That is how they are all in place before the
 			// components' Awake runs.
@@ -165,9 +192,10 @@
 			Button(mainGroup, "Body", On(main, "PlayTween_GroupBodyCtrl"));
 			Button(mainGroup, "Worn", On(worn, "PlayTween_GroupReloading"));
 			Button(mainGroup, "Background", On(bg, "PlayTween_GroupBackground"));
-			// The test face is the photo landmarks serialised as JSON by FaceJson, keyed by the
-			// facePoints names.
-			main.testFaceInfo = FaceJson(PhotoPoints());
+			// The test face is the given landmarks, or the default photo's when none are given,
+			// serialised as JSON by FaceJson and keyed by the facePoints names. The JSON is made
+			// here, so changing testFace after Build has no effect on the scene.
+			main.testFaceInfo = FaceJson(testFace ?? PhotoPoints());
 
 			GameObject photo = Obj("Photo", uiRoot, false);
 			Button(photo, "Share", On(main, "OnClick_ShareButton"));
@@ -409,11 +437,11 @@
 			// Point 43 is nose_tip, so the sample nose tip is (100, 125).
 			fc.sampleNoseTip = model[43];
 			fc.stepAlpha = 0.001f;
-			// Both sample contours share the model's centre (100, 110). The first is wider and
-			// shorter (60 by 70) and the second narrower and taller (50 by 95).
+			// Both sample contours share the model's centre (100, 110). The first is roundFace,
+			// wider and shorter, and the second longFace, narrower and taller.
 			fc.sampleFaceInfo = new SampleFaceInfo[] {
-				new SampleFaceInfo { sampleDesc = "圆脸", samples = Contour(100, 110, 60, 70), value = 0.2f },
-				new SampleFaceInfo { sampleDesc = "瓜子脸", samples = Contour(100, 110, 50, 95), value = 0.8f } };
+				new SampleFaceInfo { sampleDesc = "圆脸", samples = Contour(100, 110, roundFace.x, roundFace.y), value = 0.2f },
+				new SampleFaceInfo { sampleDesc = "瓜子脸", samples = Contour(100, 110, longFace.x, longFace.y), value = 0.8f } };
 
 			// The parts, in the order of the stored body values.
 			Vector3 one = Vector3.one;
@@ -597,20 +625,34 @@
 
 		static Vector2[] ModelPoints()
 		{
-			return FacePoints(55, 80);
+			return FacePoints(modelFace.x, modelFace.y);
 		}
 
 		public static Vector2[] PhotoPoints()
 		{
 			// A rounder face than the model's, photographed twice as large and shifted.
-			Vector2[] points = FacePoints(62, 72);
+			return PhotoPoints(defaultPhotoFace.x, defaultPhotoFace.y);
+		}
+
+		/// <summary>
+		/// The test photo's landmarks for a face whose contour has half-width rx and half-height
+		/// ry in model pixels, such as roundFace or longFace. Only the contour depends on the size;
+		/// the eyes, brows, mouth and nose are the same for every face.
+		/// </summary>
+		public static Vector2[] PhotoPoints(float rx, float ry)
+		{
+			// A negative size would mirror the contour and swap its left and right points.
+			if (rx <= 0 || ry <= 0) {
+				throw new System.ArgumentOutOfRangeException(rx <= 0 ? "rx" : "ry", "A face's contour needs a positive size.");
+			}
+			Vector2[] points = FacePoints(rx, ry);
 			for (int i = 0; i < points.Length; i++) {
 				// Every point is doubled and then shifted by (20, 30). For example, the nose tip
 				// (100, 125) becomes (220, 280), and the line after this loop moves it to (220,
 				// 286).
-				points[i] = new Vector2(points[i].x * 2 + 20, points[i].y * 2 + 30);
-			}
-			points[43].y += 6;
+				points[i] = new Vector2(points[i].x * photoScale + photoShift.x, points[i].y * photoScale + photoShift.y);
+			}
+			points[43].y += photoNoseDrop;
 			return points;
 		}
 
